Searching a compound vector layer for the shape nearest to a point treats its sublayers as anonymous. A caller cannot limit the search to some of them without changing which ones are active, and is not told which one supplied the shape. A tool that should pick only roads gets a well whenever the well is closer.

Let a caller choose, for a single search, which vector sublayers take part, including those inside nested compounds, and learn which vector layer the found shape came from. Existing searches must keep giving exactly the results they give today.

LocateEx on the compound walks SubLayers from the last index down to 0, asks every active vector sublayer or nested compound for its nearest shape, and keeps the one with the smallest distance. The only things that keep a sublayer out are its Active flag and, further down, whatever the sublayer does with _visible. Nothing in the arguments lets a caller say "only these layers", and nothing handed back says which sublayer won.

The obvious workaround is to clear Active on the unwanted sublayers, search, and set it back. That is a poor bargain: the flag belongs to the layer and probably governs more than searching, so a pick would disturb state that other code reads, and a failure halfway would leave layers switched off. Searching the sublayers one by one from outside is possible too, but it makes each caller repeat the walk, the nesting and the comparison of distances that this class already does.

So I want the choice to travel with the call. A System.Predicate over DRAROVEL_LayerVector does that with a type from the standard library, and it lets the caller decide by anything it knows about a layer. A list of layers or names would be narrower and would need matching rules of its own. A property on the compound would be sticky state again, with an awkward question about what a nested compound's own property means.

I give the new search its own name, LocateInLayers, and let LocateEx call it with a null filter and a local that it discards. The signature of LocateEx stays as it is, so code that calls it compiles as before. With a null filter every active vector sublayer is asked, with the same arguments as today, so there is one loop to maintain and the old entry point keeps its results.

LocateEx accepts _uid, yet both branches pass -1 to the sublayers, so the argument has no effect at present. I leave that alone, because honouring it would change what existing callers receive. I also do not carry the parameter into LocateInLayers: offering an argument that does nothing would be misleading, and a single UID threshold across several layers makes little sense if UIDs are numbered per layer, as they probably are. The comment on the new method says that all shapes are considered.

Nesting needs one clear rule. If the filter were asked about nested compounds as well, a caller wanting one layer deep inside would have to accept every compound on the way to it. I ask it only about vector layers and hand it on when the walk enters a compound. The reported layer follows the same rule: it is the vector layer that holds the shape, not the compound around it. An inactive sublayer is still skipped before the filter is consulted, so the filter can narrow a search but never widen it.

Take two active vector sublayers, roads at index 0 and wells at index 1, and a point that is 2.0 from a well and 5.0 from a road, both within _prec. Today index 1 comes first, 2.0 is below the initial best, and the well is kept; then 5.0 <= 2.0 is false, so the well is returned with _dist at 2.0. There is no way to get the road while wells stays active. With a filter that accepts only roads, index 1 yields null, index 0 yields the road, and the caller gets the road, _dist at 5.0 and _layer set to roads. With a null filter the answer is the well at 2.0, as before, now with wells as the layer.

Ties deserve a look because the comparison is err <= best. If both shapes lie at 3.0, the sublayer visited later wins, which is the one at index 0. I keep that comparison, and since _layer is assigned in the same block as _dist, _part and _proj, it always belongs to the shape that is returned.

The rejected case has a small trap. shp is declared outside the loop, so it still holds the previous sublayer's answer when an iteration begins. If a refused layer merely skipped its call, that old shape would be compared again, possibly against an err that a failing layer had changed in between. A refused layer therefore sets shp to null explicitly, just as the branch for other kinds of sublayer does.

The catch block ignores any exception from a sublayer and moves on. The filter runs inside that same try, so a filter that throws for a layer causes that layer to be left out, at any depth. I would rather keep one rule for failures here than treat the filter specially, but it could surprise someone, so the comment states it.

When nothing is found, _dist, _part and _proj keep the values the caller passed in. I make _layer a ref parameter with the same behaviour, in keeping with how the method already hands back its results, and document it. Inside the loop a stale own does no harm, because it is read only when shp is not null, and every path that produces a shape sets own first.

A test should pin down the roads and wells example with a null filter, with a roads-only filter, and with a filter that refuses everything, which must return null and leave all the ref arguments untouched. It should repeat the roads-only case with roads inside a nested compound and check that the reported layer is roads itself and that the filter never sees the compound. A tie at equal distance, an inactive layer that the filter would accept, and a filter that throws for one layer complete the set. LocateEx should be compared with the null-filter call on the same data.

@@ -9,6 +9,10 @@
         ///   Vector layer which aggregates a layers, but treats
         //    them as a one big (vector) layer, including edition and drawing.
         /// </summary>
+        /// <remarks>
+        ///   Use LocateInLayers to search only chosen vector sublayers
+        ///   and to learn which of them the located shape belongs to.
+        /// </remarks>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class DRAROVEL_CompoundLayerVector : DRAROVEL_CompoundLayerAbstract
     {
@@ -31,6 +35,37 @@
         public DRAROVEL_ShapeAbstract LocateEx(DRAROVEL_Point _ptg, double _prec, int _uid, ref double _dist,
                                            ref int _part, ref DRAROVEL_Point _proj, bool _visible)
         {
+            DRAROVEL_LayerVector layer = null ;
+
+            return LocateInLayers(_ptg, _prec, ref _dist, ref _part, ref _proj,
+                                  _visible, null, ref layer);
+        }
+
+        // Locate the nearest shape against specified point, taking into
+        // account only the vector layers accepted by a filter. All shapes
+        // of an accepted layer are considered.
+        // param _ptg location.
+        // param _prec distance threshold.
+        // param _dist distance from a point to the closest shape .
+        // param _part part number, or 0.
+        // param _proj the closes location in projected coordinates.
+        // param _visible if True, then only a visible layers are taken
+        //                into account, otherwise also invisible layers.
+        // param _filter called for each active vector layer, also for those
+        //               inside of nested compound layers, but never for
+        //               a compound layer itself; layers for which it returns
+        //               False are skipped; if null then all active layers
+        //               are searched. If it throws an exception for a layer,
+        //               then this layer is skipped.
+        // param _layer vector layer which the returned shape was found in;
+        //              for nested compound layers it is the innermost layer.
+        // return shape closest to the specified point, or null; if null then
+        //        _dist, _part, _proj and _layer are left unchanged.
+        public DRAROVEL_ShapeAbstract LocateInLayers(DRAROVEL_Point _ptg, double _prec, ref double _dist,
+                                           ref int _part, ref DRAROVEL_Point _proj, bool _visible,
+                                           System.Predicate<DRAROVEL_LayerVector> _filter,
+                                           ref DRAROVEL_LayerVector _layer)
+        {
             int lp ;
             double err                 = 0 ;
             int plr                    = 0 ;
@@ -38,6 +73,7 @@
             double best                = 1.7e+308 ;
             DRAROVEL_ShapeAbstract result  = null ;
             DRAROVEL_Point pn              = default(DRAROVEL_Point);
+            DRAROVEL_LayerVector own       = null ;
 
             for ( lp = ( SubLayers.Count - 1 ) ; lp >= 0 ; lp-- )
             {
@@ -48,13 +84,25 @@
                         if (SubLayers[lp] is DRAROVEL_LayerVector)
                         {
                             DRAROVEL_LayerVector lv = (DRAROVEL_LayerVector)SubLayers[lp];
-                            shp = lv.LocateEx(_ptg, _prec, -1, ref err, ref plr, ref pn, _visible);
+                            if (_filter == null || _filter(lv))
+                            {
+                                shp = lv.LocateEx(_ptg, _prec, -1, ref err, ref plr, ref pn, _visible);
+                                own = lv;
+                            }
+                            else
+                            {
+                                // forget the shape found in a previous layer
+                                shp = null;
+                            }
                         }
                         else if (SubLayers[lp] is DRAROVEL_CompoundLayerVector)
                         {
                             DRAROVEL_CompoundLayerVector compound = (DRAROVEL_CompoundLayerVector)SubLayers[lp];
-                            shp = compound.LocateEx(_ptg, _prec, 
-                                -1, ref err, ref plr, ref pn, _visible);
+                            // the filter is applied to the layers inside,
+                            // not to the compound layer itself
+                            shp = compound.LocateInLayers(_ptg, _prec,
+                                ref err, ref plr, ref pn, _visible,
+                                _filter, ref own);
                         }
                         else
                         {
@@ -70,6 +118,7 @@
                                 _dist = err;
                                 _part = plr;
                                 _proj = pn;
+                                _layer = own;
                             }
                         }
                     }
